StartMetaService sends every pending request each time it runs. A request forced out while the service is down is therefore sent to the server a second time on start if it is still unanswered, and so is everything pending when start is called twice. Sending also breaks if an answer arrives while the pending requests are still going out. Each request should go out once per connection session. Pending requests should still go out again after a shutdown or on a new connection. Answers and new requests during start must be safe, and a start interrupted by a shutdown, reset, dispose or connection change must not report the service as up.

The service keeps each request pending until its answer arrives, and ServePendingMessages walks that whole collection, calling _connection.Send for every entry. Nothing records whether an entry has already gone out. Being pending stands for two different things: the caller still waits for an answer, and the message still has to be sent. For a request queued while the service is down those coincide. For a request that went out through sendAnyways they do not, and the summary on Request even states that StartMetaService includes it again.

The forced path probably exists for something like a handshake, which has to reach the server before the service can count as up. If its answer is slow and StartMetaService runs first, the server receives the same message twice with the same id. Whether it tolerates that is not something this class should gamble on. A second call to StartMetaService has the same effect on a larger scale, because everything unanswered is sent again over a connection that has already carried it.

The second weakness is the foreach. If the connection delivers an answer from inside Send, the answered request leaves the pending list while the enumerator is still active, and the next step of the loop throws InvalidOperationException. A callback that makes a new request has the same effect, since that request joins the list. The exception leaves StartMetaService before SetServiceState(false), so the service stays down although the connection works. I still have to check whether the production connection ever answers synchronously, but an in-memory connection easily could.

Take one request made with sendAnyways set to true before the start, on a connection that answers later. It gets id 1 and Send is called immediately. StartMetaService then finds it pending and calls Send again, so two copies of id 1 go out. With the new bookkeeping, _session starts at 1 and SetMetaConnection raises it to 2. The forced send stores 2 in SentInSession, FindUnsent(2) returns null, and the start only flips the state. One copy goes out.

Now take requests 1 and 2, both queued while down, on a connection that answers inside Send. Today request 1 is sent and answered, and then the loop throws: request 2 is never sent in that pass and StatusChanged does not report true. With the new loop, request 1 is sent and answered, FindUnsent looks at the list afresh and returns request 2, that one is sent and answered, the next lookup returns null, and the service comes up with both callbacks served.

The simplest remedy would be a boolean on RequestWrapper saying that it was sent. That is too blunt, because resending is right in some cases: after a shutdown, or when another connection takes over, the earlier message may never have arrived. A boolean would have to be cleared on every pending entry at each of those points. A session number does this in one step. Raising _session makes every stored SentInSession stale, and those requests count as unsent without anybody visiting them.

Removing a forced request from the pending list once it is sent would stop the duplicate too, but its answer could then no longer be matched to the callback. Copying the list before the loop would stop the exception, yet it would still send requests answered in the meantime and miss those that callbacks add. So the pending list keeps its meaning of unanswered, and the question of sending moves to the session mark.

A session ends in four places: SetMetaConnection, ShutDownMetaService, ResetService and Dispose. Shutdown matters most for compatibility. A caller may well shut the service down when the link drops and later start it again on the same connection object, relying on pending requests being repeated. Because ShutDownMetaService raises the number before it changes the state, and does so even when the service is already down, that sequence still sends everything unanswered on the next start.

Because Send can run callbacks, those callbacks can also end the session halfway through a start. If one calls ResetService, _connection becomes null and the pending list is emptied, so carrying on would mark the service up without a connection. If one calls ShutDownMetaService, carrying on would mark the service up straight after it was told to go down. ServePendingMessages therefore remembers the session it began with, compares after each delivery, and returns false on a mismatch. StartMetaService then returns without touching the state, and the caller has to start again when ready.

Deliver sets the mark before it calls Send, not afterwards. If an answer arrives inside Send and its callback calls StartMetaService, the nested pass must not pick up a message that is already on its way. The nested start may finish the remaining work and bring the service up; the outer pass then finds nothing unsent, and SetServiceState leaves an unchanged state alone, as the comment in StartMetaService says.

Marking first needs a counterpart for failure. If Send throws, the message has probably not gone out, and a request left with the current session number would be skipped by the next start. Deliver resets the mark to NoSession and rethrows, so the caller sees the same exception as before and the request remains eligible. Requests delivered before the failure keep their mark, so a retry on the same session continues where it stopped. A forced request without a connection still fails at the Send call, as it does now.

Order is preserved. FindUnsent scans from the front, so the oldest unsent request goes first, which matches the present enumeration. A request made by a callback during the start is appended, and it either goes out in the same pass before the service is reported up or, when forced, immediately and only once. Rescanning after each send is quadratic in the number of pending requests, which should not matter for a queue that is probably short.

The change callers can notice is that StartMetaService no longer works as a resend button on a live session. The public signatures and returned ids stay as they are. The tests already set a connection, start the service and make an ordinary request with a callback; that path still sends once and answers once. If a connection object reconnects internally without anyone calling ShutDownMetaService, a forced request lost in between would not be repeated, so the code driving the connection should be checked for that.

Tests should pin down several things. A forced request followed by a start reaches the connection once, and a second start adds nothing. After a shutdown and another start the unanswered request is sent again, and likewise on a replacement connection. A connection that answers inside Send serves two queued requests in order and ends with the service up. A callback that shuts the service down during the start leaves it down with no true from StatusChanged, and a Send that throws leaves the request to go out on the next start.

@@ -2,7 +2,10 @@
  * Provides request/response and notification messaging over one meta connection, using protobuf
  * ServerToClient messages. Each request gets the next id and stays pending until a response with
  * the same id arrives. It is sent at once only when the service is up or the caller forces it, and
- * StartMetaService sends every pending request before marking the service up. An incoming message
+ * StartMetaService sends the pending requests that have not gone out in the current session before
+ * marking the service up. A session ends when the connection is replaced or reset, or when the
+ * service is shut down or disposed; requests still pending then count as unsent again, except that
+ * a reset drops them. A start whose session ends underway leaves the state alone. An incoming message
  * goes to its request's callback, or to the Notification event when it carries a notification and
  * no response. StatusChanged reports true when the service comes up and false when
  * ShutDownMetaService takes it down.
@@ -19,6 +22,16 @@
 	{
 		private IMetaConnection _connection;
 		private const int DefaultRequestId = 0;
+		/// <summary>
+		/// Marks a request that still has to be sent; _session never holds this value.
+		/// </summary>
+		private const int NoSession = 0;
+
+		/// <summary>
+		/// Numbers the stretches of use of a connection. A request goes out once per session, and
+		/// one that is still pending when the session ends counts as unsent in the next.
+		/// </summary>
+		private int _session = NoSession + 1;
 
 		/// <summary>
 		/// Starts at 0 and is incremented before use, so the first request gets id 1.
@@ -42,7 +55,8 @@
 
 		/// <summary>
 		/// Moves the message handler from any previous connection to the new one; the service state
-		/// is left unchanged.
+		/// is left unchanged. Requests still pending count as unsent on the new connection and go
+		/// out with the next StartMetaService.
 		/// </summary>
 		public void SetMetaConnection(IMetaConnection metaConnection)
 		{
@@ -50,6 +64,7 @@
 			{
 				_connection.OnMessage -= OnDataReceived;	
 			}
+			BeginNewSession();
 			_connection = metaConnection;
 			_connection.OnMessage += OnDataReceived;
 		}
@@ -61,14 +76,21 @@
 			{
 				return;
 			}
-			// Pending requests are sent before the state flips, and StatusChanged fires only if
-			// the state actually changes.
-			ServePendingMessages();
+			// Unsent requests go out before the state flips, and StatusChanged fires only if the
+			// state actually changes.
+			if (!ServePendingMessages())
+			{
+				// A callback ended the session while requests were going out, so this start no
+				// longer applies and the state is left as that callback made it.
+				return;
+			}
 			SetServiceState(false);
 		}
 
 		public void ShutDownMetaService()
 		{
+			// Done even when already down, so the next start repeats whatever is unanswered.
+			BeginNewSession();
 			SetServiceState(true);
 		}
 
@@ -79,7 +101,8 @@
 
 		/// <summary>
 		/// Returns the assigned id; with sendAnyways the message goes out even while down, and it
-		/// still stays pending, so StartMetaService includes it when it sends pending requests.
+		/// still stays pending until it is answered. StartMetaService does not send it again in the
+		/// same session, only once that session has ended.
 		/// </summary>
 		public int Request(ClientToServer requestMessage, Action<ServerToClient> responseCallback, bool sendAnyways)
 		{
@@ -91,7 +114,7 @@
 			if (!_serviceDown || sendAnyways)
 			{
 				// Needs a connection set through SetMetaConnection.
-				_connection.Send(request.Request.ToByteArray());
+				Deliver(request);
 			}
 
 			return _requestId;
@@ -141,18 +164,73 @@
 			request.ResponseCallback.SafeInvoke(message);
 		}
 
-		private void ServePendingMessages()
-		{
-			foreach (RequestWrapper pendingRequest in _pendingRequests)
-			{
-				_connection.Send(pendingRequest.Request.ToByteArray());
-			}
+		/// <summary>
+		/// Sends the requests that have not gone out in the current session, oldest first. Returns
+		/// false if the session ended before all of them were sent.
+		/// </summary>
+		private bool ServePendingMessages()
+		{
+			int session = _session;
+			// Send may run callbacks that answer, add or drop requests, so the next request is
+			// looked up afresh each time instead of enumerating the list.
+			RequestWrapper pendingRequest = FindUnsent(session);
+			while (pendingRequest != null)
+			{
+				Deliver(pendingRequest);
+				if (session != _session)
+				{
+					return false;
+				}
+				pendingRequest = FindUnsent(session);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the oldest pending request not sent in the given session, or null if none is left.
+		/// </summary>
+		private RequestWrapper FindUnsent(int session)
+		{
+			for (int i = 0; i < _pendingRequests.Count; i++)
+			{
+				if (_pendingRequests[i].SentInSession != session)
+				{
+					return _pendingRequests[i];
+				}
+			}
+			return null;
+		}
+
+		private void Deliver(RequestWrapper request)
+		{
+			byte[] rawData = request.Request.ToByteArray();
+			// Marked first, because a callback may start the service again before Send returns.
+			request.SentInSession = _session;
+			try
+			{
+				_connection.Send(rawData);
+			}
+			catch
+			{
+				// Not sent after all, so the next start has to include it.
+				request.SentInSession = NoSession;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Makes every pending request count as unsent and stops a start that is still sending.
+		/// </summary>
+		private void BeginNewSession()
+		{
+			_session++;
 		}
 
 		public void Dispose()
 		{
 			// Clears StatusChanged subscribers but leaves Notification subscribers in place.
 			StatusChanged = null;
+			BeginNewSession();
 			if (_connection != null)
 			{
 				_connection.OnMessage -= OnDataReceived;	
@@ -180,6 +258,7 @@
 			// are dropped, and a new SetMetaConnection is needed before StartMetaService does
 			// anything.
 			_serviceDown = true;
+			BeginNewSession();
 			_pendingRequests.Clear();
 			if (_connection != null)
 			{
@@ -195,10 +274,16 @@
 			{
 				Request = request;
 				ResponseCallback = responseCallback;
+				SentInSession = NoSession;
 			}
 
 			public ClientToServer Request { get; private set; }
 			public Action<ServerToClient> ResponseCallback { get; private set; }
+
+			/// <summary>
+			/// The session the message last went out in, or NoSession while it is unsent.
+			/// </summary>
+			public int SentInSession { get; set; }
 		}
 	}
 }
